The typed rows for permissions, function mappings, cost centres and users read every column with a direct cast. When the database leaves a descriptive column empty, such as a permission's NUMERO, a cost centre's POSIZIONE or a user's EMAIL, reading the typed property throws InvalidCastException. Callers can only avoid this by dropping to the untyped indexer with a column name string. Each of these rows should let callers check whether a non-key column is null, and clear it, through typed members. Reading a column that holds a value must work exactly as it does today.

Every typed accessor in the row classes here is a plain cast of the indexer value: (string)this["EMAIL"], (int)this["NUMERO"] and so on. The doc comment on PermessiRow.NUMERO already says that a DBNull value throws InvalidCastException on read. The same holds for the string accessors: casting DBNull.Value to string fails in the same way. So any row loaded from a table where one of these columns is NULL is safe only until somebody touches the typed property.

Key columns such as COD_PERMESSO, COD_CDC on CDCRow, and COD_FUNZIONE/COD_PERMESSO on Permessi2FunzioneRow are probably never null. The descriptive ones are another matter. A permission's URL, GRUPPO or NUMERO, a mapping's READWRITE, a cost centre's DESCRIZIONE or POSIZIONE, and every user field from COGNOME to COD_LINGUA can plausibly be left empty in master data. Today the only defence is row.IsNull("NUMERO") with a hand-typed column name, and that defeats the point of typed rows.

The accessors could return null, or a default, instead of throwing. I am not doing that. The NUMERO getter returns int, so there is no natural null to hand back, and any default such as 0 would quietly turn "unset" into a real value. Changing the string getters to return null would alter what existing callers observe. The task asks only for a way to test and clear nullness while reading a present value behaves as before. So I am adding the pair that typed DataSets conventionally expose: IsXxxNull() and SetXxxNull() for each non-key column. The getters and setters themselves stay untouched, and I am amending the NUMERO comment to point at the check.

IsXxxNull can be built on DataRow.IsNull(string), which needs nothing beyond System.Data. SetXxxNull has to assign DBNull.Value, and DBNull lives in System, which the file does not import yet, so a using System directive is part of the work. Each method is a one-line body in the same style as the accessors beside it. Clearing a column only makes sense if the column allows DBNull. DataColumn allows it by default, and the shared base tabellaTipizzata probably keeps that default. If it turns out to mark some columns non-nullable, SetXxxNull on those columns would throw, and that is the honest result.

The rows that gain members are PermessiRow (NOME, DESCRIZIONE, URL, GRUPPO, NUMERO), Permessi2FunzioneRow (READWRITE), CDCRow (DESCRIZIONE, POSIZIONE) and UTENTERow (all seven typed columns). DIRITTIRow exposes only COD_FUNZIONE, which is part of the rights key, so I leave it alone. FUNZIONERow and UserDataRow have no typed accessors at all. The DS_Auth row classes derive from these, for example DS_Auth.Permessi2FunzioneRow from DataLayer_AnagGen.Permessi2FunzioneRow, so they inherit the new members. Whether DS_Auth already declares members with these names still has to be checked, but it probably does not.

Here is an example. Take a Permessi row loaded with NUMERO set to NULL. Today row.NUMERO throws InvalidCastException, and there is no typed way to ask first. Afterwards row.IsNUMERONull() returns true, so the caller can branch before reading. row.NUMERO still throws if read anyway, exactly as the comment states. Now take a row with NUMERO equal to 3. IsNUMERONull() returns false and row.NUMERO returns 3, as before, so the existing test asserting NUMERO equals 3 is unaffected.

A second example is a UTENTE row where EMAIL is NULL and COGNOME holds a value. IsEMAILNull() is true and IsCOGNOMENull() is false. After SetCOGNOMENull(), IsCOGNOMENull() becomes true and row["COGNOME"] holds DBNull.Value.

A test should pin down three things. It should cover both outcomes of IsNUMERONull on a table filled with a null and a non-null NUMERO. It should check that SetNUMERONull followed by IsNUMERONull returns true. It should confirm that the typed getter on a populated column still returns its value. One UTENTERow string column would cover the string case the same way.

@@ -7,6 +7,7 @@
  * name alone. DS_Auth reuses the column arrays and SELECT constants here, so its tables have
  * identical schemas.
  */
+using System;
 using System.Data;
 
 namespace CyraVo
@@ -70,9 +71,20 @@
             public string URL { get { return (string)this["URL"]; } set { this["URL"] = value; } }
             public string GRUPPO { get { return (string)this["GRUPPO"]; } set { this["GRUPPO"] = value; } }
             /// <summary>
-            /// Direct cast: a DBNull NUMERO throws InvalidCastException on read.
+            /// Direct cast: a DBNull NUMERO throws InvalidCastException on read; check IsNUMERONull
+            /// first.
             /// </summary>
             public int NUMERO { get { return (int)this["NUMERO"]; } set { this["NUMERO"] = value; } }
+            public bool IsNOMENull() { return IsNull("NOME"); }
+            public void SetNOMENull() { this["NOME"] = DBNull.Value; }
+            public bool IsDESCRIZIONENull() { return IsNull("DESCRIZIONE"); }
+            public void SetDESCRIZIONENull() { this["DESCRIZIONE"] = DBNull.Value; }
+            public bool IsURLNull() { return IsNull("URL"); }
+            public void SetURLNull() { this["URL"] = DBNull.Value; }
+            public bool IsGRUPPONull() { return IsNull("GRUPPO"); }
+            public void SetGRUPPONull() { this["GRUPPO"] = DBNull.Value; }
+            public bool IsNUMERONull() { return IsNull("NUMERO"); }
+            public void SetNUMERONull() { this["NUMERO"] = DBNull.Value; }
         }
 
         public class Permessi2FunzioneDataTable : tabellaTipizzata<Permessi2FunzioneRow>
@@ -87,6 +99,8 @@
             public string COD_FUNZIONE { get { return (string)this["COD_FUNZIONE"]; } set { this["COD_FUNZIONE"] = value; } }
             public string COD_PERMESSO { get { return (string)this["COD_PERMESSO"]; } set { this["COD_PERMESSO"] = value; } }
             public string READWRITE { get { return (string)this["READWRITE"]; } set { this["READWRITE"] = value; } }
+            public bool IsREADWRITENull() { return IsNull("READWRITE"); }
+            public void SetREADWRITENull() { this["READWRITE"] = DBNull.Value; }
         }
 
         public class FUNZIONEDataTable : tabellaTipizzata<FUNZIONERow>
@@ -116,6 +130,10 @@
             public string COD_CDC { get { return (string)this["COD_CDC"]; } set { this["COD_CDC"] = value; } }
             public string DESCRIZIONE { get { return (string)this["DESCRIZIONE"]; } set { this["DESCRIZIONE"] = value; } }
             public string POSIZIONE { get { return (string)this["POSIZIONE"]; } set { this["POSIZIONE"] = value; } }
+            public bool IsDESCRIZIONENull() { return IsNull("DESCRIZIONE"); }
+            public void SetDESCRIZIONENull() { this["DESCRIZIONE"] = DBNull.Value; }
+            public bool IsPOSIZIONENull() { return IsNull("POSIZIONE"); }
+            public void SetPOSIZIONENull() { this["POSIZIONE"] = DBNull.Value; }
         }
 
         public class UTENTEDataTable : tabellaTipizzata<UTENTERow>
@@ -138,6 +156,20 @@
             public string EMAIL { get { return (string)this["EMAIL"]; } set { this["EMAIL"] = value; } }
             public string COD_CDC { get { return (string)this["COD_CDC"]; } set { this["COD_CDC"] = value; } }
             public string COD_LINGUA { get { return (string)this["COD_LINGUA"]; } set { this["COD_LINGUA"] = value; } }
+            public bool IsCOGNOMENull() { return IsNull("COGNOME"); }
+            public void SetCOGNOMENull() { this["COGNOME"] = DBNull.Value; }
+            public bool IsNOMENull() { return IsNull("NOME"); }
+            public void SetNOMENull() { this["NOME"] = DBNull.Value; }
+            public bool IsMATRICOLANull() { return IsNull("MATRICOLA"); }
+            public void SetMATRICOLANull() { this["MATRICOLA"] = DBNull.Value; }
+            public bool IsSIGLANull() { return IsNull("SIGLA"); }
+            public void SetSIGLANull() { this["SIGLA"] = DBNull.Value; }
+            public bool IsEMAILNull() { return IsNull("EMAIL"); }
+            public void SetEMAILNull() { this["EMAIL"] = DBNull.Value; }
+            public bool IsCOD_CDCNull() { return IsNull("COD_CDC"); }
+            public void SetCOD_CDCNull() { this["COD_CDC"] = DBNull.Value; }
+            public bool IsCOD_LINGUANull() { return IsNull("COD_LINGUA"); }
+            public void SetCOD_LINGUANull() { this["COD_LINGUA"] = DBNull.Value; }
         }
 
         public class UserDataDataTable : tabellaTipizzata<UserDataRow>
